When copying the stored value out of the database fails partway, ReadWriteFile returns false but leaves a damaged file under the target name. Any good copy from an earlier run is already gone, because the target is emptied before the first byte is read. Whoever opens that file next gets a truncated or empty one that looks finished. After a failure the target should be exactly as it was before: the earlier copy intact, or no file if there was none. Leftovers of the failed attempt should be cleaned up. Success and failure should still be reported as true and false.

ReadWriteFile opens its destination with File.Create(path) as the first step inside the try. That call creates the file if it is absent and cuts it to zero length if it exists. Only then is the buffer allocated and the column copied over in blocks. So the old content is given up before there is any evidence that the new content can be read, and every later failure happens with the target already damaged.

The catch block makes this easy to miss. It logs "Failed to create file locally, loaded from the DB." and returns false, which is a fair report of the outcome, but it does nothing about the file. The using statement closes the stream during unwinding, so whatever has been written by then stays on disk under the final name. Nothing about that file says it is incomplete.

Take a value of 1,200,000 bytes with the block size of 524288. If the first two blocks arrive and the third read throws, the present lines leave a file of 1,048,576 bytes at the target and return false. If the very first read throws, for instance because the column is null and the provider refuses to read bytes from it, the target is an empty file. In both cases a complete copy that was there a moment earlier is lost.

The cure is to keep the unfinished bytes away from the final name. I write the blocks to a partial file whose name is the target path plus a suffix, and give it the target's name only when the copy has run to its end. In the first example the two blocks land in the partial file, the exception reaches the catch, the partial file is removed, and the target is still the old one, or still absent. When all three blocks arrive, the target ends up with the full 1,200,000 bytes and the method returns true, as it does today.

Simply deleting the target in the catch would be shorter, and it would get rid of the truncated file. It would not bring back the earlier copy, though, since File.Create has already emptied it, and that is half of the problem. Reading the whole value into memory before opening the file would protect the old copy from read errors, but it defeats the point of copying in blocks and still leaves a short file if the disk fills up during the write. The partial file covers both read and write failures and leaves the copying itself alone.

The partial file sits in the same folder as the target on purpose. Both names are then normally on one volume, so the last step is a rename and not a second copy that could itself stop halfway. It needs two branches: File.Move refuses to overwrite an existing destination, while File.Replace requires one. I pick between them with File.Exists and pass null as the backup name, because no spare copy of the old file is wanted. The step also has to come after the using block, since File.Create opens the stream without sharing and the file cannot be renamed while it is held. That is why the return true moves out of the block, and the explicit Close next to it becomes redundant, as the end of the using closes the stream anyway.

The final step may fail too, for example when another program holds the target open. It stays inside the same try, so such a failure is logged and comes back as false, just like a failure to create the file does now. The finished partial file is discarded then, which costs a new download next time but keeps the rule simple: false means the target was left alone and nothing is left beside it.

Cleanup must not spoil the reporting. I log the original exception first and delete afterwards, and the deletion has its own try, so a locked partial file produces a second log entry and not an exception from a method that promises a bool. File.Delete does not complain when the file is missing, which covers the case where File.Create itself failed. If the process is killed mid-copy, a partial file can remain, but the next run's File.Create truncates it and starts afresh.

ParseQuery runs for each returned row and always passes the same target, so there is a small consequence for several matching rows. At present a later row that fails ruins the file an earlier row has just written. Afterwards the last row that was copied completely is the one that remains, and I note that on ParseQuery. The order in which rows are handled is untouched.

A test can drive this with a data record that throws on a chosen read. It should pin down that an existing target keeps its exact bytes after a failure on the first or a later block, that a target that did not exist still does not, that no partial file is left, and that the result is false. On the success side it should check a fresh target, an existing longer target replaced by a shorter value, and an empty value, which still yields an empty file and true.

@@ -2,7 +2,8 @@
  * Reads the binary Data column of one named row of the file_store table through MsSqlHandler and
  * writes it to a file in the user's temp folder. DBquery issues the query, ParseQuery is called
  * for each returned row and hands it to ReadWriteFile, which copies column 0 to disk in fixed-size
- * blocks.
+ * blocks. The blocks go to a partial file beside the target, which takes the target's name only
+ * once the whole value has been written, so a failed copy leaves an earlier file as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
         /// </summary>
         private const Int32 ApplicationDownloadBlockSize = 524288; //=512 kb
 
+        /// <summary>
+        /// Appended to the target path while the value is still being copied.
+        /// </summary>
+        private const string PartialFileSuffix = ".part";
+
         private const string logid = "AutoUpdateTest";
 
         public AutoUpdateTest(MsSqlHandler msSqlHandler)
@@ -45,17 +51,26 @@
                msSqlHandler.Request<Boolean>(statement, delegate(DbDataReader reader) { return ParseQuery(reader); }));
         }
 
+        /// <summary>
+        /// Every row is written to the same target, so with several matching rows the last one that
+        /// was copied completely remains.
+        /// </summary>
         private Boolean ParseQuery(DbDataReader reader)
         {
             return ReadWriteFile(System.IO.Path.GetTempPath() + "Benny.wav", reader, 0);
         }
 
+        /// <summary>
+        /// Copies the column at index to path. Returns false if that fails; path is then left as it
+        /// was before the call.
+        /// </summary>
         private bool ReadWriteFile(string path, IDataRecord reader, int index = 0)
         {
+            string partialPath = path + PartialFileSuffix;
 
             try
             {
-                using (FileStream fileStream = File.Create(path))
+                using (FileStream fileStream = File.Create(partialPath))
                 {
                     byte[] buffer = new byte[ApplicationDownloadBlockSize];
                     long startIndex = 0;
@@ -72,16 +87,44 @@
                         startIndex += actualSize;
                     }
 
-                    fileStream.Close();
-                    return true;
                 }
+
+                // Only possible after the stream is closed: an open file cannot be renamed.
+                MoveIntoPlace(partialPath, path);
+                return true;
             }
             catch (Exception e)
             {
-                // Any failure, including File.Create on the path, is logged and reported as false
-                // rather than thrown.
+                // Any failure, including File.Create on the partial path and the final rename, is
+                // logged and reported as false rather than thrown.
                 Log.LogExceptionLowLevel(logid, "Failed to create file locally, loaded from the DB.", e);
+                DeletePartialFile(partialPath);
                 return false;
+            }
+        }
+
+        private void MoveIntoPlace(string partialPath, string path)
+        {
+            // File.Move does not overwrite, File.Replace needs an existing destination.
+            if (File.Exists(path))
+            {
+                File.Replace(partialPath, path, null);
+            }
+            else
+            {
+                File.Move(partialPath, path);
+            }
+        }
+
+        private void DeletePartialFile(string partialPath)
+        {
+            try
+            {
+                File.Delete(partialPath);
+            }
+            catch (Exception e)
+            {
+                Log.LogExceptionLowLevel(logid, "Failed to delete the partial file.", e);
             }
         }
 
